Searching the text of the current book returns only a list, and that list can mean several things. An empty list comes back both when nothing matches and when the search engine fails. A list as long as the configured maximum may be every match, or only the first part of them. A reader can therefore be told that a phrase is absent when the search actually broke, or take a partial list for the whole. We want a search that also says whether its list is complete, cut off at the limit, or the result of a failure. The existing search must keep behaving as it does now.

`Search` gives its caller an `IEnumerable<SearchResult>` and nothing else. If the finder throws, the catch block logs the exception and returns a new empty list, and the comment there already admits that this looks the same as a search with no matches. The log knows the difference, but the code that has to choose between "nothing found" and "search failed" does not.

The limit hides information in a similar way. The query goes to the finder together with `maxSearchResults`, and whatever comes back is returned directly. With a limit of 50, a book with exactly 50 matches and a book with 400 should both yield 50 results. The caller cannot settle it by counting either, because even if it knew the limit, a full list would still be ambiguous. Both gaps come down to one missing answer: how the list is to be read. I want one value that covers both, not two separate flags that could contradict each other.

I add `BookContentSearchOutcome` with `Complete`, `Truncated` and `Failed`, and a method `SearchWithOutcome` that returns the list and hands the outcome back through an out parameter. A property holding the state of the last search would be smaller, but the provider is registered as a singleton behind `IBookContentSearchProvider`, so two searches could overwrite each other's state. An out value belongs to its own call. Letting the exception escape instead would expose failures, but it would say nothing about truncation and would break callers who rely on getting a list.

To detect truncation I ask the finder for one match more than the limit. If more than `maxSearchResults` come back, something was left out, so I return only the first `maxSearchResults` and report `Truncated`. Otherwise the list is everything there is. Reporting `Truncated` whenever the count equals the limit would need no extra match, but it would be wrong in exactly the case of 50 matches under a limit of 50. This relies on the finder returning the same leading results when asked for one more, which is probably so but should be checked against its ranking.

Take a limit of 50 and a query that matches 50 times. `Search` asks for 50 and returns 50, with no hint whether more exist. `SearchWithOutcome` asks for 51, receives 50, and reports `Complete`. With 400 matches, `Search` again returns 50, while the new method receives 51, returns the first 50 and reports `Truncated`. For a query that makes the finder throw, both log the error and return an empty list, but the new method also sets `Failed`. A query that simply matches nothing gives an empty list and `Complete`.

The limit is nullable, and lifted comparisons do most of the work. When it is null, `this.maxSearchResults < int.MaxValue` is false, so null goes to the finder unchanged, and the later count comparison is also false, which makes the outcome `Complete`. A limit of `int.MaxValue` takes the same branch, so adding one cannot overflow. A limit of zero asks for one match and, if there is one, returns an empty list marked `Truncated`, which is the honest reading of that setting.

I materialise the matches with `ToList` inside the try. The count needs it anyway, and if the finder produces its results lazily, an exception raised while enumerating also becomes `Failed`. I leave `Search` returning the finder's result directly and do not route it through the new method. Doing so would request a different number of matches and change what its callers receive, and they have not asked for that.

Both methods need the same preparation: resolve the book, fetch its index, build the finder. I move that into a private `CreateFinder` and call it before the try in each, so a missing book still raises its `InvalidOperationException` to the caller and is not disguised as a failed search. That is a programming error, not an outcome of searching. The header comment and the remark about the empty list also need to mention the new method. Code that holds only the interface cannot call it until the interface declares it too, so that is a natural follow-up.

Tests should pin the boundary first: one match below the limit, exactly at it, and one above, checking both the list length and the outcome. Then a null limit with many matches, a throwing finder giving `Failed` plus a logged error, and an incomplete context throwing from both methods. One more test should compare the lists from `Search` and `SearchWithOutcome` for a truncated query, because that is where the assumption about result order would show up if it were wrong.

@@ -4,10 +4,12 @@
  * from that index and the preview and algorithm configurations, limited by the maximum result
  * count read once at construction. Exceptions from the finder are logged and turned into an empty
  * list. An incomplete context makes GetCurrentBook throw before the try, so that error reaches the
- * caller.
+ * caller. SearchWithOutcome runs the same kind of search and also tells whether the list is complete,
+ * cut off at the maximum result count, or empty because the finder failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
 using Zenrizo.BRAVITOR.Clients.Core.Models.Application;
 using Zenrizo.BRAVITOR.Clients.Core.Models.BookInfo;
@@ -17,6 +19,21 @@
 
 namespace Zenrizo.BRAVITOR.Clients.Core.DomainServices.Internal.Search
 {
+	/// <summary>
+	/// Tells how the result list of a book content search is to be read.
+	/// </summary>
+	internal enum BookContentSearchOutcome
+	{
+		/// <summary>The list holds every match.</summary>
+		Complete,
+
+		/// <summary>There are more matches than the configured maximum allows.</summary>
+		Truncated,
+
+		/// <summary>The search engine failed and the list is empty.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Class facilitating search in book content.
 	/// </summary>
@@ -52,12 +69,7 @@
 		{
 			// Runs outside the try, so an InvalidOperationException for a missing book is not
 			// caught or logged here.
-			Book book = this.GetCurrentBook();
-
-			BookSearchIndex currentBook = this.bookContentIndexProvider.GetBookSearchIndex(book.Id, book.BookVersion);
-			// A new finder is built for every query; any reuse between queries comes only from the
-			// index the cacher returns.
-			var engine = new BookContentFinder(currentBook, this.resultPreviewConfiguration, this.searchAlgorithmConfiguration);
+			BookContentFinder engine = this.CreateFinder();
 			try
 			{
 				return engine.Search(query, this.maxSearchResults);
@@ -65,9 +77,48 @@
 			catch (Exception e) // searchEngine.Search can throw an exception when preparing the query
 			{
 				this.logger.Error("Error in the search engine (search in text)", e);
-				// An empty list looks the same to callers as a search with no matches.
+				// An empty list looks the same to callers as a search with no matches;
+				// SearchWithOutcome tells the two apart.
 				return new List<SearchResult>();
 			}
+		}
+
+		/// <summary>
+		/// Search for a phrase in the book and tell whether the returned list is complete.
+		/// </summary>
+		public IEnumerable<SearchResult> SearchWithOutcome(string query, out BookContentSearchOutcome outcome)
+		{
+			BookContentFinder engine = this.CreateFinder();
+			try
+			{
+				// One match past the limit is requested, so a full list can be told from a cut one.
+				int? requested = this.maxSearchResults < int.MaxValue ? this.maxSearchResults + 1 : this.maxSearchResults;
+				List<SearchResult> results = engine.Search(query, requested).ToList<SearchResult>();
+				if (results.Count > this.maxSearchResults)
+				{
+					outcome = BookContentSearchOutcome.Truncated;
+					return results.Take(this.maxSearchResults.Value);
+				}
+
+				outcome = BookContentSearchOutcome.Complete;
+				return results;
+			}
+			catch (Exception e)
+			{
+				this.logger.Error("Error in the search engine (search in text)", e);
+				outcome = BookContentSearchOutcome.Failed;
+				return new List<SearchResult>();
+			}
+		}
+
+		private BookContentFinder CreateFinder()
+		{
+			Book book = this.GetCurrentBook();
+
+			BookSearchIndex currentBook = this.bookContentIndexProvider.GetBookSearchIndex(book.Id, book.BookVersion);
+			// A new finder is built for every query; any reuse between queries comes only from the
+			// index the cacher returns.
+			return new BookContentFinder(currentBook, this.resultPreviewConfiguration, this.searchAlgorithmConfiguration);
 		}
 
 		private Book GetCurrentBook()
